A computed series of 2D vector fields receives its compute method when it is created, but never its spatial grid. The grid has to be assigned in a separate step, and nothing in the way the series is created reminds the author to do it. A forgotten grid only shows up later, in code that expects one. Please make it possible to supply the grid at creation for both instant and periodic computed series. Existing ways of creating a series must keep working exactly as they do.

Both constructors that take a compute method do the same thing after calling the base: they set `SpatialGridReference` to a fresh `EntityReference<SpatialGrid>`. Neither accepts a grid, so a computed series always leaves its constructor with a reference that nobody has filled. The grid only arrives if the caller remembers to assign the public `SpatialGrid` property afterwards.

That matters because the grid is not decoration for this type. Elsewhere in the program an image processor takes the grid straight from the series and casts it, and the data administration service checks which kind of grid it is. A hierarchy node tests it for null first, so a series without a grid is a state that consumers already have to think about. An object initializer can set the grid today, but the constructor signatures give no hint that it is needed. Putting it next to the compute method makes the complete form easy to find.

I add one overload per computed flavour, with the grid as the last parameter. The tempting alternative is an optional `spatialGrid` parameter on the existing constructors. Source callers would mostly not notice, but the compiled signatures would change, so already built assemblies and anything that looks constructors up by reflection could break. Separate overloads leave the current signatures in place.

The direction of chaining also matters. The new constructors call the existing ones through `this(...)` and then assign `SpatialGrid`. The existing body therefore creates the reference before the grid is stored, which is needed because the property probably writes through that reference. The opposite arrangement, with the old constructors delegating a null grid to the new ones, would save a line or two, but it would make every existing caller perform an explicit null assignment on the reference. I don't know whether `EntityReference` treats that the same as never having been assigned, so I keep the old path untouched.

Take an instant method `m` and a grid `g`. Today `new SpatialVector2DTimeSeries(m)` gives a series whose reference is new and empty, and a second assignment is needed before `SpatialGrid` can return `g`. With the overload, `new SpatialVector2DTimeSeries(m, g)` runs that same constructor and then assigns `g`, so the series is complete in one expression. For a periodic method `p` with initial configuration `c`, `new SpatialVector2DTimeSeries(p, c, g)` works the same way, while `new SpatialVector2DTimeSeries(p, c)` still goes directly to the base with `p` and `c` and assigns no grid.

There is one overload resolution corner. The instant overload has two parameters, as the existing periodic constructor does, so a call with two bare `null` literals would become ambiguous. A series built from a null compute method and a null configuration makes little sense, and any typed first argument settles the choice, so I accept that. For the same reason I add no overload that takes only a grid: it would make a single `null` argument ambiguous next to the instant constructor, and a series without a compute method is already served well by an object initializer. Passing a null grid to the new constructors has the same effect as assigning null to the property, and I add no stricter rule there.

The serialized contract is unaffected, since no data member is added and the `DataContract` attribute stays as it is. I also put a short remark on the class saying that the grid can come from construction or from the property. Tests should pin down that each new constructor yields a series whose `SpatialGrid` is the very instance passed in, that the compute method reaches the base just as with the shorter constructor, and that a grid assigned later still replaces the one given at construction.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Represents a time series based on <see cref="SpatialVector2DField"/> type.
 /// </summary>
+/// <remarks>
+/// The associated <see cref="SpatialGrid"/> can be given at construction, along with the compute method, or be assigned
+/// later through the property of the same name.
+/// </remarks>
 [DataContract(Namespace = XmlNamespaces.Em2s)]
 [LocalizableDisplayName(typeof(Em2sExtensionsResources), nameof(Em2sExtensionsResources.SpatialVector2DTimeSeries))]
 public class SpatialVector2DTimeSeries : TimeSeriesBase<SpatialVector2DField>
@@ -31,6 +35,18 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="SpatialVector2DTimeSeries"/> class with its associated spatial grid.
+    /// </summary>
+    /// <param name="instantCodedComputeMethod">A compute method instance.</param>
+    /// <param name="spatialGrid">The spatial grid associated with this time series.</param>
+    public SpatialVector2DTimeSeries(CodedInstantComputeMethod<SpatialVector2DField> instantCodedComputeMethod, SpatialGrid spatialGrid)
+    : this(instantCodedComputeMethod)
+    {
+        // The chained constructor has created the reference that holds the grid.
+        this.SpatialGrid = spatialGrid;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SpatialVector2DTimeSeries"/> class.
     /// </summary>
     /// <param name="periodicCodedComputeMethod">The compute method that corresponds to the compute process of this time
@@ -41,6 +57,24 @@
     : base(periodicCodedComputeMethod, periodicConfigurationInitialization)
     {
         this.SpatialGridReference = new EntityReference<SpatialGrid>();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SpatialVector2DTimeSeries"/> class with its associated spatial grid.
+    /// </summary>
+    /// <param name="periodicCodedComputeMethod">The compute method that corresponds to the compute process of this time
+    /// series.</param>
+    /// <param name="periodicConfigurationInitialization">The default attributes value used to instantiate a compute method at
+    /// configuration time.</param>
+    /// <param name="spatialGrid">The spatial grid associated with this time series.</param>
+    public SpatialVector2DTimeSeries(
+        CodedPeriodicComputeMethod<SpatialVector2DField> periodicCodedComputeMethod,
+        PeriodicComputeMethodConfigurationInitialization periodicConfigurationInitialization,
+        SpatialGrid spatialGrid)
+    : this(periodicCodedComputeMethod, periodicConfigurationInitialization)
+    {
+        // The chained constructor has created the reference that holds the grid.
+        this.SpatialGrid = spatialGrid;
     }
 
     /// <summary>Gets or sets the associated <see cref="SpatialGrid"/>.</summary>
